The host list export always separates its fields with a comma. Where the comma is the decimal sign, spreadsheet programs usually expect a semicolon, and such a file opens with every host squeezed into one column. Code that exports the host list should be able to choose the separator character, for example a semicolon or a tab, and fields should be quoted according to that choice. A double quote or a line break cannot work as a separator and should be refused with an argument error. Exports that name no separator must produce exactly what they do today.

StartExportHostsCsv takes only a target path. It fetches its separator from GetCSVDelimeter, which by the header comment is the comma, and puts that string after each header and between the row values. Str2CSV fetches the same value again for itself to decide whether a field needs quoting. The two agree only because both ask the same parameterless helper, so a caller has no way to influence either of them.

That matters because the comma is not a universal list separator. Spreadsheet programs usually follow the regional settings, and where the comma marks decimals they tend to split on semicolons instead. The file is then well formed but awkward to open. The need is a choice made per export, passed to both the joining and the quoting code, since changing only one of them would give rows whose columns shift.

I could make GetCSVDelimeter return the list separator of the current culture, but that would silently change the output for everyone whose culture uses a separator other than the comma, and scripts that read the comma form would break. A settable property on the class is another route, yet it would leave state behind from one export to the next. An overload of StartExportHostsCsv with an extra argument keeps the choice local to one call. The export command calls the method with just a file name, and that call keeps compiling and reaches the same code with the comma.

I take the separator as a char rather than a string. The header loop leaves one separator too many, and the line after it removes exactly one character, which its comment justifies by the separator being one character long. A char makes that assumption hold for every caller, and rules out an empty separator as well. Inside the method I turn it into a string once, so the concatenations stay as they are and Str2CSV can go on using Contains with a string.

Str2CSV needs to know the chosen separator, so the quoting rule moves into a two-argument form and the one-argument form passes the comma to it. I keep the short form because it is internal and static, and the view that builds its own CSV text probably uses it; that still has to be checked, but keeping it costs nothing. The rule itself does not change: only a field containing the separator is quoted, and embedded quotes are doubled. A field with quotes or line breaks but no separator still goes out as it is. That is a separate question, and touching it would alter existing files.

Take a host whose OsInfo is Linux 5.4, x64 and whose HostName is node1. Today the host name is written plainly and the OS text comes out as "Linux 5.4, x64" in quotes, because it contains a comma. The call without a separator still gives exactly that. With a semicolon chosen, the OS text is written without quotes, since its comma no longer splits anything. Conversely, an OsInfo of Linux; x64 is unquoted today and becomes "Linux; x64" with the semicolon.

Three characters cannot serve as a separator: the double quote, the carriage return and the line feed. The first collides with the quoting and the other two with the row ends, so no reader could recover the columns. I refuse them with an ArgumentException at the top of the new overload, before the hosts are even requested. Other odd choices, such as a letter, still give a file that can be parsed because matching fields are quoted, so I leave those to the caller.

A test should pin down that the one-argument export equals the export with an explicit comma, character for character. It should check that a semicolon export has six semicolons outside quotes in the header row and in each host row, with none trailing, given localized headers that hold no line breaks. Str2CSV deserves direct checks with both separators on the two OS texts above, plus a;b"c, which should become "a;b""c" under the semicolon. Finally, each of the three refused characters should raise the argument error. The comments that speak of the comma as the only separator need rewording, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Writes host information as UTF-8 files at a path the caller chooses, overwriting whatever is
  * there. It can write a spreadsheet XML of hosts, drivers and queues built by HostExcelExporter, a
- * comma-separated list of hosts with localized headers, or the XML or CSV export produced by the
- * active manager view itself. The CSV helpers quote a field only when it contains the comma
- * delimiter. The view exports do nothing when the active view is not a DefaultHostManagerView.
+ * list of hosts with localized headers, separated by commas unless the caller names another
+ * delimiter, or the XML or CSV export produced by the active manager view itself. The CSV helpers
+ * quote a field only when it contains the delimiter in use. The view exports do nothing when the
+ * active view is not a DefaultHostManagerView.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 
         public void StartExportHostsCsv(String targetPath)
         {
+            StartExportHostsCsv(targetPath, GetCSVDelimeter()[0]);
+        }
+
+        // Writes the same host list with a delimiter of the caller's choice, for example a
+        // semicolon for spreadsheets in regions where the comma is the decimal sign.
+        public void StartExportHostsCsv(String targetPath, char fieldDelimeter)
+        {
+            // These characters already mark quoted fields and row ends, so columns separated by
+            // them could not be read back.
+            if (fieldDelimeter == '"' || fieldDelimeter == '\r' || fieldDelimeter == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate CSV fields.", "fieldDelimeter");
+            }
+
             List<HostValue> listValueHosts = HostInfoManager.Instance.GetAllHosts();
 			
             List<string> headers = new List<string>();
@@ -47,13 +62,13 @@
             headers.Add(LocalizeManager.GetLocalized("BIT_TYPE"));
             headers.Add(LocalizeManager.GetLocalized("MAC_ADDRESS"));
             headers.Add(LocalizeManager.GetLocalized("memory_header")); 
-            // The same delimiter is used between fields and as the trigger for quoting in Str2CSV,
-            // so the two always agree.
-            string delimeter = GetCSVDelimeter();
+            // The same delimiter is used between fields and passed to Str2CSV as the trigger for
+            // quoting, so the two always agree.
+            string delimeter = fieldDelimeter.ToString();
             string csvData = string.Empty;
             foreach(String header in headers)
             {
-                csvData += Str2CSV(header) + delimeter;      
+                csvData += Str2CSV(header, delimeter) + delimeter;
             }
             // Removes the delimiter left after the last header; this works because the delimiter
             // is one character long.
@@ -65,13 +80,13 @@
                  // Each row follows the seven-column order of the headers. Only the status is
                  // passed through localization as a key; the other values, including Memory
                  // converted with ToString, are written as they are.
-                 csvData += Str2CSV(LocalizeManager.GetLocalized(host.Status)) + delimeter +
-                            Str2CSV(host.HostName) +delimeter +
-                            Str2CSV(host.IpAddress) +delimeter +
-                            Str2CSV(host.OsInfo) +delimeter +
-                            Str2CSV(host.BitType) +delimeter +
-                            Str2CSV(host.MacAddress) +delimeter +
-                            Str2CSV(host.Memory.ToString()) +
+                 csvData += Str2CSV(LocalizeManager.GetLocalized(host.Status), delimeter) + delimeter +
+                            Str2CSV(host.HostName, delimeter) +delimeter +
+                            Str2CSV(host.IpAddress, delimeter) +delimeter +
+                            Str2CSV(host.OsInfo, delimeter) +delimeter +
+                            Str2CSV(host.BitType, delimeter) +delimeter +
+                            Str2CSV(host.MacAddress, delimeter) +delimeter +
+                            Str2CSV(host.Memory.ToString(), delimeter) +
                             Environment.NewLine;
 
             }
@@ -83,10 +98,15 @@
 
         static internal string Str2CSV(string S)
         {
-            string csvDelimiter = GetCSVDelimeter();
+            return Str2CSV(S, GetCSVDelimeter());
+        }
+
+        static internal string Str2CSV(string S, string csvDelimiter)
+        {
             // A field is quoted only if it contains the delimiter, and any embedded quotes are
-            // doubled, so a,b"c becomes "a,b""c". A field holding quotes or line breaks but no
-            // comma is returned unchanged, and a null S throws NullReferenceException here.
+            // doubled, so with a comma a,b"c becomes "a,b""c". A field holding quotes or line
+            // breaks but no delimiter is returned unchanged, and a null S throws
+            // NullReferenceException here.
             if (!S.Contains(csvDelimiter)) return S;
             return "\"" + S.Replace("\"", "\"\"") + "\"";
         }
